The rail length score only looks at a building near its two ends. Along the rest of a long rail the footprint earns full area credit even where it crosses another building or leaves the parcel, so lengthening a rail can push an overlap out of sight and look like an improvement. Please make the score account for the whole building, with the stretch between the ends judged at the same severity as the ends. Rails too short to have such a stretch must score as they do today. In debug mode the extra test points should show up in Samples.

Each axis starts its score with the full area of its footprint, through samplesArea += offsetted[i].CalculateArea(). Everything that can take credit away afterwards comes from rays cast at the two ends, and each of those is SampleLength long, 11.25 by default. On an axis longer than twice that, there is a middle stretch which contributes area but which no sample ever visits.

That matters more than a constant blind spot would, because the sampled window travels with the end of the rail. A candidate that extends an end also moves the window outward, and whatever the window used to cover drops into the unsampled middle. The optimiser can therefore be rewarded for extending straight through a neighbour: the area grows and the overlap charge disappears.

A concrete case makes this clear. Take a straight rail from -31.5 to 0 and a perpendicular neighbour occupying -5 to 9. With no extension, the inward samples at the right end fall inside the neighbour and are charged at 100 sample areas each. Extend that end by 21 and the inward window stops near 9.75, just past the neighbour. The rail now runs right through the other building, and its own inward samples find nothing.

What I want is for the middle to be sampled as well, with the charges the inward samples already use: 10 times the area for leaving the parcel and 100 times for sitting in another footprint. Those two numbers are bare literals in the end scoring today. Since two parts of the score are about to depend on them, I give them names, EncroachmentPenaltyRate and OverlapPenaltyRate, and have both parts read them. The end scoring keeps its values exactly; the encroachment factor is still -10.

The simplest alternative is to make the inward rays longer so they meet in the middle. I reject it because SampleLength also sets how far free space is probed outside the building, so lengthening it would change what the outward rays mean. Straight rays from an end would also leave the footprint on any axis that bends, which can happen once rails are joined.

Another option is an exact intersection area between outlines. It would be more precise, but it needs a geometry operation I would have to confirm the library offers, and it would mix an exact measure with a sampled one. Cross-sections made from Line, DivideByStepCount and IsInPolyline stay within what the scoring already does.

So the middle gets lines laid across the footprint, perpendicular to the segment they fall on. The number of them is the middle length divided by SampleSpacing, rounded up, and they are spread evenly, each standing at the centre of its own slice. Centring means a section never sits right on the seam with the end window, so the two regions do not count the same strip twice. The lines stop 0.05 short of the long sides, so a building merely touching a parallel neighbour is not charged for rounding noise.

Each sample stands for the width divided by the samples per section, times the section spacing. It cannot borrow the sampleArea of the end rays, because the spacing along the axis is different there. With a width of 14, six samples per section and a spacing of 3, one sample is worth 7 square units, so the charge per unit of bad area is on the same scale as at the ends.

Going back to the extended rail, it is now 52.5 long and its middle runs from -20.25 to 9.75, which is 30 units and gives ten sections 3 apart. Five of them, from -3.75 to 8.25, lie in the neighbour, assuming it is long enough to span the whole depth. That makes 30 samples at 7 times 100, or 21000 off the score, where the area gained by extending is only 21 times 14, or 294. The extension stops being attractive.

A symmetric case is two 52.5 rails crossing at their midpoints in a roomy parcel. Their footprints earn 735 each, and today no end ray reaches the crossing, so the overlap costs nothing. With the sections, each rail has four of them inside the other, at 21.75, 24.75, 27.75 and 30.75 along its axis, and each loses 16800. The overlap is charged from both sides, which matches how the inward samples of each axis test every other outline.

For the parcel, a sample outside the boundary costs 70 in that setup while its share of the footprint earned 7, so a stretch hanging over a notch is clearly a loss. I leave the end rule for the parcel alone, and that leaves a limit: a notch that lies inside the end window is still judged only by the existing ray logic. Changing that would alter scores for short rails, which should stay put.

The short-rail guarantee comes from the middle length being zero or negative. With the default SampleLength, any axis up to 22.5 long produces no sections and a penalty of 0, so the score is unchanged. On a bent axis I walk the segments and carry the distance covered so far, which puts every section on the right segment. Near a bend, sections from neighbouring segments cover part of the same corner, so an overlap exactly there is weighed somewhat more heavily; I accept that, since it only strengthens a charge that is already due.

Callers notice two things. Objective values rise for long rails that overlap or leave the parcel, so scores are not comparable with older ones for those layouts, and debug Samples contain the section points. Both the tuner and the zone solver set SampleSpacing to 2, so they get sections at most 2 units apart without touching anything. The cost per evaluation grows with rail length and with the number of outlines; I expect that to be tolerable, but it is worth timing on a large parcel.

A test should pin the crossing pair: the objective must be worse than for the same two rails moved apart, and by 33600 with the default settings. A second should take the extended rail and its neighbour and check that the overlap in the middle is charged. A third should hold a rail of at most 22.5 to the score it has now, and a fourth should use an L-shaped axis in a wide parcel to confirm that a bend alone incurs no charge.

@@ -3,9 +3,10 @@
  * end, scoring each candidate set of rail lengths. CreateGenes copies the rail shapes into
  * RailPolylines and makes two genes per rail. Evaluate then changes the ends of those copies by
  * the gene values, joins and simplifies them, and offsets each one into an approximate building
- * outline. It scores each outline with sample points on rays cast off both ends, adding the
- * footprint area and space left toward the parcel edge and subtracting for overlaps and boundary
- * crossings. The negated score is stored as the single objective, and the surviving axes become
+ * outline. It scores each outline with sample points on rays cast off both ends and on
+ * cross-sections of the stretch between them, adding the footprint area and space left toward the
+ * parcel edge and subtracting for overlaps and boundary crossings. The negated score is stored as
+ * the single objective, and the surviving axes become
  * SolvedRails.
  */
 using System;
@@ -61,11 +62,22 @@
         public double BuildingWidth { get; set; } = 14;
 
         /// <summary>
-        /// Length of every test ray, and so how far past an axis end free space is sampled.
+        /// Length of every test ray, and so how far past an axis end free space is sampled. The
+        /// footprint farther than this from both ends is sampled by cross-sections instead.
         /// </summary>
         public double SampleLength { get; set; } = 11.25;
 
+        /// <summary>
+        /// Largest distance between neighbouring rays across an end, and between neighbouring
+        /// cross-sections along the axis.
+        /// </summary>
         public double SampleSpacing { get; set; } = 3;
+
+        // Cost of a footprint sample outside the parcel, in multiples of the area it stands for.
+        private const int EncroachmentPenaltyRate = 10;
+
+        // Cost of a footprint sample inside another footprint, in multiples of the same area.
+        private const int OverlapPenaltyRate = 100;
 
         public double ApproximateBuildingLength { get; set; } = 32;
 
@@ -251,6 +263,10 @@
                 // Each axis starts with its own footprint area as credit.
                 samplesArea += offsetted[i].CalculateArea();
 
+                // The rays below only see the footprint near the ends; the stretch between them is
+                // charged here.
+                samplesArea -= CalculateBodyPenalty(extendedPolylines[i], i, offsetted, rayCountPerSide, debugSamples);
+
                 for (int j = 0; j < outsidePerpendicularRays.Count; j++)
                 {
                     var withinParcel = true;
@@ -294,7 +310,7 @@
 
                             if (!belong)
                             {
-                                encroachmentPenaltyFactor = -10;
+                                encroachmentPenaltyFactor = -1 * EncroachmentPenaltyRate;
                                 outsideSamplePeriodLength += sampleArea;
                             }
                         }
@@ -320,7 +336,7 @@
                             // buildings and cost 100 sample areas each.
                             interferringSampleCount = Solvers.Prototypes.IsInPolyline(insideSamples.ToArray(), offsetted[j1]).Count(x => x);
 
-                            remainingAreaPenalty -= interferringSampleCount * sampleArea * 100;
+                            remainingAreaPenalty -= interferringSampleCount * sampleArea * OverlapPenaltyRate;
                         }
                     }
 
@@ -458,6 +474,101 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cost, as a positive area, of the footprint stretch that the end rays do not
+        /// reach: samples outside the parcel and samples inside another outline are charged at the
+        /// same rates as the inward end samples. The outline at axisIndex is the axis's own.
+        /// </summary>
+        private double CalculateBodyPenalty(Polyline axis, int axisIndex, List<Polyline> outlines, int samplesPerSection, List<Point> debugSamples)
+        {
+            var sections = CreateBodySections(axis, SampleLength, BuildingWidth, SampleSpacing, out double sectionSpacing);
+
+            // Each sample stands for its share of the depth times the distance between sections.
+            var bodySampleArea = BuildingWidth / samplesPerSection * sectionSpacing;
+            var penalty = 0.0;
+
+            foreach (var section in sections)
+            {
+                var samples = section.DivideByStepCount(samplesPerSection - 1);
+                debugSamples.AddRange(samples);
+
+                foreach (var sample in samples)
+                {
+                    if (!Solvers.Prototypes.IsInPolyline(sample, Parcel.Boundary))
+                    {
+                        penalty += bodySampleArea * EncroachmentPenaltyRate;
+                    }
+                }
+
+                for (int j = 0; j < outlines.Count; j++)
+                {
+                    if (j == axisIndex) continue;
+
+                    var overlappingSampleCount = Solvers.Prototypes.IsInPolyline(samples.ToArray(), outlines[j]).Count(x => x);
+
+                    penalty += overlappingSampleCount * bodySampleArea * OverlapPenaltyRate;
+                }
+            }
+
+            return penalty;
+        }
+
+        /// <summary>
+        /// Lays evenly spaced lines across the footprint, perpendicular to the axis, leaving out
+        /// endLength at both ends. The list is empty when the axis is too short to have a stretch
+        /// in between.
+        /// </summary>
+        private List<Line> CreateBodySections(Polyline axis, double endLength, double buildingDepth, double maximumSpacing, out double sectionSpacing)
+        {
+            var sections = new List<Line>();
+            sectionSpacing = 0.0;
+
+            List<Line> axisSegments = axis.GetSegments();
+            var bodyLength = axisSegments.Sum(s => LengthOnXY(s)) - 2 * endLength;
+
+            if (bodyLength <= 0) return sections;
+
+            var sectionCount = (int)Math.Ceiling(bodyLength / maximumSpacing);
+            sectionSpacing = bodyLength / sectionCount;
+
+            //small margin so the sections don't touch the long sides of the footprint
+            double sideMargin = 0.05;
+
+            var sectionIndex = 0;
+            var segmentStartDistance = 0.0;
+
+            foreach (var segment in axisSegments)
+            {
+                var segmentEndDistance = segmentStartDistance + LengthOnXY(segment);
+                Vector tangent = segment.Vector.GetUnitized();
+                Vector depthVector = new Vector(-1 * tangent.Y, tangent.X, 0);
+
+                while (sectionIndex < sectionCount)
+                {
+                    // Every section stands in the middle of the slice it represents.
+                    var distance = endLength + (sectionIndex + 0.5) * sectionSpacing;
+                    if (distance > segmentEndDistance) break;
+
+                    Point center = segment.StartPoint + tangent * (distance - segmentStartDistance);
+                    Point sectionStart = center + depthVector * (sideMargin - buildingDepth / 2);
+                    sections.Add(new Line(sectionStart, depthVector * (buildingDepth - 2 * sideMargin)));
+                    sectionIndex++;
+                }
+
+                segmentStartDistance = segmentEndDistance;
+            }
+
+            return sections;
+        }
+
+        private static double LengthOnXY(Line line)
+        {
+            var dx = line.EndPoint.X - line.StartPoint.X;
+            var dy = line.EndPoint.Y - line.StartPoint.Y;
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         protected override Gene[] CreateGenes()
         {
             // A rail cannot be shortened by more than half of its length minus 1.5 building
